The user edit form's model carries raw values only, so the page has to work out for itself what they mean. Nothing connects the flag for using additional balances with the additional amounts. An unset date can only be recognised by its default value, and the chosen security and user profiles are bare numbers beside a list. Have the model supply these answers for display: the usable B&W, color and cost balances, whether the user has ever printed or been modified, the names of the chosen profiles, and whether there are balance rows. Existing properties, validation and form posting must behave as before.

The model is a carrier: each value goes in and comes out unchanged, and any meaning that spans two values is left to whoever reads them. The comment on useAdditionalBalances says this outright, noting that nothing in the class ties the additional balance fields to it. A page that wants to show what a user can actually spend therefore has to read the flag, choose whether to add, and repeat that for B&W, color and cost.

The same gap appears in three smaller forms. DateLastPrinted and DateModified are plain DateTime values, so "never" is expressed as DateTime.MinValue and a page that prints it directly shows a date in year one. SelectedSecurityProfile and SelectedUserProfile are integers, while the readable names live in the matching select lists. Balances starts as an empty list but its setter accepts null, so asking whether there are rows takes two checks.

I want these answers to come from the model, because the model already holds every input they need. The obvious alternative is to let each view compute them, which keeps the class untouched but puts the rule about the flag into markup, where three copies can drift apart. Another is to have the controller or mapper fill in extra settable properties. That is worse here, since a stored total goes stale as soon as the flag or either amount changes, and a settable property is one more thing a form can post.

So every new member is a read-only property computed when it is read. Username already works this way: it has no setter and reflects whatever the network name holds. The model binder does not fill a simple property without a setter, so the new values cannot be supplied by a request. They also follow the inputs at all times, whether those come from the mapper, from binding or from a controller assignment.

For the balances I add AvailableBWBalance, AvailableColorBalance and AvailableCostBalance, all going through one private helper that owns the rule. With the flag off the helper returns the allowance alone; with it on, the sum. Take a B&W allowance of 100 and an additional balance of 50. Today the model offers those two numbers and the flag, and nothing that combines them. Afterwards AvailableBWBalance reads 150 when UseAdditionalBalances is true and 100 when it is false, and the stored 50 is left alone in both cases.

I choose properties over methods because of formatting. The display helpers that take an expression work from property metadata, so a B&W or color total can carry the n0 format and the cost total can carry the "Cost" hint, which keeps each total in the same presentation as the amounts it is built from. The new formats do not need to apply in edit mode, since nobody types into a total.

Rounding is worth a thought. The n0 format rounds only what is shown, and the sum is taken on the full decimals. An allowance of 1234.6 with an additional 0.6 gives 1235.2, shown as 1,235 in an en-US culture, although the two parts round to 1,235 and 1 when shown separately. That is the honest total. Rounding each part first would give 1,236, a number the stored values do not support.

Being a property has one consequence I have to respect. After binding, MVC validates the model's properties, and for non-nullable value types it applies an implicit required check that reads the getter. A getter that throws would turn a form post that binds today into an exception. Decimal addition overflows when both amounts are huge and share a sign, so the helper catches OverflowException and returns the nearest limit: decimal.MaxValue for a positive pair, decimal.MinValue for a negative one. With decimal.MaxValue as allowance and as additional amount, the available balance is decimal.MaxValue and binding carries on.

HasPrinted and HasBeenModified compare their date with DateTime.MinValue. A DateLastPrinted that was never assigned gives false, and 5 March 2012 gives true. Making the dates nullable would be the purer expression, but it changes the type of existing properties that the mapping between the user model and this view model probably relies on. If a caller writes some other placeholder date for "never", the flag reports true; whether any code does so still has to be checked.

The profile names come from a second helper that looks for the list item whose Value equals the selected number and returns its Text. SelectListItem.Value is a string, so the integer is turned into text with the invariant culture, which needs the System.Globalization import. If the security list holds an item with value "3" and text "Managers" and the selected number is 3, SelectedSecurityProfileName is "Managers"; today the caller has only the 3 and must search the list itself.

A missing list is normal rather than exceptional, because the comment above securityProfileList states that the list stays null after binding until the controller refills it. The helper returns an empty string in that case, and likewise when no item matches. I do not treat a selected 0 specially: if the list really contains an item with value "0", its text is the right answer, and if it does not, the lookup falls through to empty. The list is walked on each read, which is fine for a drop-down's worth of items.

HasBalanceRows is true only when Balances is non-null and has at least one entry. I leave the setter accepting null as it does now, since replacing null with an empty list would change what an existing caller reads back. The comment on useAdditionalBalances becomes untrue with this work, so it has to say that the available balances depend on the flag, and the description at the top of the file should mention the derived properties.

On the calling side, UserMapper maps from the user model to EditViewModel and back, and replaces null PINCode, AccountNo and CardData with empty strings. None of those members changes. The new properties have no setters, so the inbound map has nothing to write to them. On the way back they would matter only if the user model had members with the same names, which is probably not the case but deserves a quick look. I also leave balanceType out of the calculation: each total describes its own pair, and which of them is relevant for a given type stays the page's decision.

Tests should pin the flag in both positions for all three balances, with amounts that differ between the pairs so that a crossed field shows up. They should cover overflow in both directions, a date left unset and one that is set, and a profile lookup with a match, without one and with a null list. For the balance rows, a fresh model, a null assignment and a list with one entry are enough. One binding test with ordinary posted values should confirm that the model state gains no errors from the new properties.

@@ -3,11 +3,15 @@
  * private backing fields. Validation and display attributes on the PIN, balance and email
  * properties drive model-binding checks and editor formatting. Username has no backing field of
  * its own and reads the network name. Balances starts as an empty list, while the select lists and
- * date fields keep their defaults until a caller assigns them.
+ * date fields keep their defaults until a caller assigns them. The available balances, the
+ * printed and modified flags, the selected profile names and the balance row flag are read-only
+ * properties worked out from the other values each time they are read, so the view can show them
+ * without repeating the rules and a form post cannot fill them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 using BrareTra.RALNOTEC.Models;
 using BrareTra.RALNOTEC.WebResources.User;
@@ -47,8 +51,8 @@
         private string pinPasswordLabel;
 
         /// <summary>
-        /// Plain flag with no attributes; nothing in this class ties the additional balance fields
-        /// to it.
+        /// Decides whether the available balances include the additional amounts. The additional
+        /// balance fields themselves keep their values whichever way it is set.
         /// </summary>
         private bool useAdditionalBalances;
         private PAAllowanceType balanceType;
@@ -236,6 +240,17 @@
         }
 
         /// <summary>
+        /// B&amp;W balance the user can spend: the allowance, plus the additional balance when
+        /// additional balances are in use
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:n0}")]
+        public decimal AvailableBWBalance
+        {
+            // The sum is taken on the full values; n0 only rounds what is shown.
+            get { return GetAvailableBalance(bwAllowanceBalance, bwAdditionalBalance); }
+        }
+
+        /// <summary>
         /// Color allowance balance
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Edit), ErrorMessageResourceName = "EmptyNumericFieldError")]
@@ -256,6 +271,17 @@
         {
             get { return colorAdditionalBalance; }
             set { colorAdditionalBalance = value; }
+        }
+
+        /// <summary>
+        /// Color balance the user can spend: the allowance, plus the additional balance when
+        /// additional balances are in use
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:n0}")]
+        public decimal AvailableColorBalance
+        {
+            // Same rule and display format as AvailableBWBalance.
+            get { return GetAvailableBalance(colorAllowanceBalance, colorAdditionalBalance); }
         }
 
         /// <summary>
@@ -285,6 +311,17 @@
         }
 
         /// <summary>
+        /// Cost balance the user can spend: the allowance, plus the additional balance when
+        /// additional balances are in use
+        /// </summary>
+        [UIHint("Cost")]
+        public decimal AvailableCostBalance
+        {
+            // Shown through the "Cost" template, like the two amounts it is built from.
+            get { return GetAvailableBalance(costAllowanceBalance, costAdditionalBalance); }
+        }
+
+        /// <summary>
         /// Email address
         /// </summary>
         [EmailAddressPA(ErrorMessageResourceType = typeof(Edit), ErrorMessageResourceName = "EmailAddressError")]
@@ -319,6 +356,16 @@
         }
 
         /// <summary>
+        /// Whether a last printed date is recorded for the user
+        /// </summary>
+        public bool HasPrinted
+        {
+            // An unassigned date holds DateTime.MinValue, which would otherwise be shown as a
+            // date in year one.
+            get { return dateLastPrinted != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Modified by
         /// </summary>
         public string UserModified
@@ -337,6 +384,15 @@
         }
 
         /// <summary>
+        /// Whether a modification date is recorded for the user
+        /// </summary>
+        public bool HasBeenModified
+        {
+            // Looks at the date only; UserModified may be empty even when this is true.
+            get { return dateModified != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Source items for the security profile drop-down; a form post sends back only the chosen
         /// value, so this stays null after binding until the controller refills it.
         /// </summary>
@@ -366,6 +422,15 @@
         }
 
         /// <summary>
+        /// Name of the selected security profile, or an empty string when the list is not filled
+        /// or has no such profile
+        /// </summary>
+        public string SelectedSecurityProfileName
+        {
+            get { return FindItemText(securityProfileList, selectedSecurityProfile); }
+        }
+
+        /// <summary>
         /// Same pattern as securityProfileList: used for rendering and not filled by model binding.
         /// </summary>
         private IEnumerable<SelectListItem> userProfileList;
@@ -391,6 +456,15 @@
         {
             get { return selectedUserProfile; }
             set { selectedUserProfile = value; }
+        }
+
+        /// <summary>
+        /// Name of the selected user profile, or an empty string when the list is not filled or
+        /// has no such profile
+        /// </summary>
+        public string SelectedUserProfileName
+        {
+            get { return FindItemText(userProfileList, selectedUserProfile); }
         }
 
         /// <summary>
@@ -407,5 +481,65 @@
             // Accepts null, which removes the empty-list guarantee that the initializer gives.
             set { balances = value; }
         }
+
+        /// <summary>
+        /// Whether the Balances tab has any rows to show
+        /// </summary>
+        public bool HasBalanceRows
+        {
+            // Balances can be set to null, which counts as having no rows.
+            get { return balances != null && balances.Count > 0; }
+        }
+
+        /// <summary>
+        /// Applies the additional balances flag to one allowance and additional pair.
+        /// </summary>
+        /// <param name="allowance">Allowance balance of the pair</param>
+        /// <param name="additional">Additional balance of the pair</param>
+        /// <returns>The allowance alone, or the sum when additional balances are in use</returns>
+        private decimal GetAvailableBalance(decimal allowance, decimal additional)
+        {
+            if (!useAdditionalBalances)
+            {
+                return allowance;
+            }
+
+            try
+            {
+                return allowance + additional;
+            }
+            catch (OverflowException)
+            {
+                // MVC reads these properties while validating a posted form, so an extreme pair
+                // of amounts must not throw here. Only amounts of the same sign can overflow.
+                return additional > 0 ? decimal.MaxValue : decimal.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text of the drop-down item that carries the given value.
+        /// </summary>
+        /// <param name="items">Drop-down items, null until the controller fills them</param>
+        /// <param name="selectedValue">Value to look for</param>
+        /// <returns>The item's text, or an empty string when there is no such item</returns>
+        private static string FindItemText(IEnumerable<SelectListItem> items, int selectedValue)
+        {
+            if (items == null)
+            {
+                return string.Empty;
+            }
+
+            // Item values are strings, so the number is compared in its culture-neutral form.
+            string value = selectedValue.ToString(CultureInfo.InvariantCulture);
+            foreach (SelectListItem item in items)
+            {
+                if (item.Value == value)
+                {
+                    return item.Text ?? string.Empty;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
